When the extension writes generated code into a file, the user is not taken to it. The text goes into the buffer, but the view opened for the insertion keeps its caret and scroll position, so code appended at the end of a long file is easy to miss. After an insertion made with a view, the caret should sit on the first real text inserted and the new lines should be on screen, starting from their beginning if they do not all fit. Insertions without a view should behave as they do now. If the end of the buffer cannot be determined when appending, the call should fail rather than write somewhere else.

InsertLines takes an optional IVsTextView, and InsertLinesIntoFile goes to the trouble of obtaining one and passing it along. Yet InsertLines ends with its ReplaceText call and asks nothing of the view. The parameter looks like a promise that was never kept: the text is written, and where the user is looking is left to chance.

The append case shows this best. InsertLinesIntoFile asks for the view with a BraceSpan on line 0 whenever lineNumber is negative, so the editor is probably showing the top of the file while the new text lands at the bottom. The method overload code appends definitions to a companion file with -1, so this is an ordinary path. With a non-negative line the view is requested at that line, which is closer, but nothing guarantees that the whole block is on screen.

The information needed is already within reach. ReplaceText hands ReplaceLines a one-element TextSpan array, which the editor fills with the changed range, and then drops it. If ReplaceText returns that element, InsertLines knows where its text went without counting breaks itself. Counting entries in the array would be wrong as soon as one entry holds a line break of its own. The existing callers in the rename code use ReplaceText as a plain statement, so a return value in place of void does not disturb them.

I do rely on the reported span being in coordinates after the change and covering the new text. That is how I understand ReplaceLines, but it still has to be checked against the running editor, because everything after it builds on that.

The raw span is not quite what I want to show. InsertLines always closes its text with a line break, so the span ends at column 0 of the line after the last inserted one. When appending it also puts a break in front, so the span begins at the end of the old last line. TryGetInsertedLines strips both: it moves the start to the next line when there was a leading break, steps the end back one line, and reads that line's length to get the end column.

Take an append to a ten-line file whose last line, index 9, is a lone brace of length 1, with the entries "", "int A::f()", "{" and "}". The insertion runs from line 9 column 1 to line 14 column 0. Today the method finishes there and the view stays where it was. With the new code the range becomes lines 10 to 13, FindFirstText passes over the blank line 10, and the caret goes to line 11 column 0, on the definition itself.

For an insertion in the middle, take line 20 and indentation 4 with "int x;" and "int y;". The changed span runs from line 20 column 4 to line 22 column 0. Narrowed, it is line 20 column 4 to line 21 column 6, and the caret lands at line 20 column 4. The search on the first line starts at the span's start column, so whatever already stands before the insertion point is never taken for inserted text. The rest of the old line, now on line 22, is outside the range as well.

I put the caret on the first non-whitespace character rather than at the raw start because generated blocks may well open with a blank separator line or with indentation. If everything inserted is blank, for example a single empty entry at line 5 column 0, there is no text to find and the caret falls back to the start of the range, line 5 column 0. I considered selecting the inserted text instead, but then a stray keystroke would replace the code that was just generated.

Scrolling has two cases. EnsureSpanVisible is asked for the whole range first, which should be enough when it fits. If the range has more lines than the view reports as visible, I cannot rely on which part ends up showing, so SetTopLine brings the first inserted line to the top. Sixty inserted lines in a view of forty therefore start at the top, while ten lines leave the scrolling to the editor. GetScrollInfo identifies the vertical bar by the number 1, which gets a named constant so that the call reads sensibly.

Failures in this step need different treatment from failures in the write. By the time the view is touched, the text is in the buffer. An exception then would tell a caller that the insertion failed, and a retry would insert the code twice. So the reveal is best effort: if the length of the last inserted line cannot be read it is skipped, a line that cannot be read while looking for text is passed over, and the results of the view calls are not turned into exceptions. A failed ReplaceLines still throws exactly as before, and since it throws before the reveal, the caret does not move in that case.

The append branch has a related weak spot. It ignores the results of GetLineCount and GetLengthOfLine. If the length call fails and leaves 0, the text goes to the start of the last line instead of its end, and the new code would then faithfully take the user to misplaced text. Both calls now go through ErrorHandler.ThrowOnFailure, before anything is written. That is the one new way for an append to throw, and it replaces a silent misplacement.

I leave the inserted text itself alone. The break in front when appending, the closing break and the insertion column are all as they are now, since the code that builds these blocks probably depends on them. I only note beside the closing break that the narrowing relies on it, because someone dropping that break later would otherwise shift the revealed range by a line.

What users will notice is that the caret moves, and a selection in that view is probably lost with it. Every caller of InsertLinesIntoFile gets this, including the one that implements an interface in the current file and the stub form, which inserts in two places. If both of those land in one view, the later insertion decides where the caret ends up. Code that wants to write without moving anything can call InsertLines with no view, and that path asks nothing more of the editor than before.

Tests should pin the two worked examples above, checking both the caret and the range passed to EnsureSpanVisible. Beyond those I want an entry with an embedded line break, a wholly blank insertion, a block taller than the view where SetTopLine receives the first inserted line, and a call with a null view that writes the same text. A buffer whose GetLengthOfLine fails during an append should lead to an exception with no write, and a view whose calls all fail should still leave the insertion completed without an exception.

@@ -3,7 +3,9 @@
  * positions against text edits, and reads, inserts and replaces text in an IVsTextLines buffer.
  * The span helpers clamp columns to the line length. CompareSpan and MapPosition together move a
  * tracked position past an edit. InsertLines reuses the buffer's existing line ending and writes
- * through ReplaceText, which passes the string as a BSTR.
+ * through ReplaceText, which passes the string as a BSTR and returns the span that was changed.
+ * When InsertLines is given a view, it uses that span to put the caret on the inserted text and
+ * scroll it into sight.
  */
 using Microsoft;
 using Microsoft.VisualStudio;
@@ -15,6 +17,9 @@
 
 public static class TextBufferHelpers
 {
+	// The value IVsTextView.GetScrollInfo expects for the vertical scroll bar (SB_VERT).
+	const int VerticalScrollBar = 1;
+
 	/// <summary>
 	/// Both ends are clamped to the line length, so the span stays on start.Line; len int.MaxValue
 	/// means to end of line.
@@ -90,7 +95,10 @@
 	/// A null toInsert becomes empty, so the call then just deletes the range; the BSTR is freed
 	/// even when ReplaceLines fails.
 	/// </summary>
-	public static void ReplaceText(IVsTextLines lines, SourceCoordinates start, SourceCoordinates end, string toInsert)
+	/// <returns>
+	/// The changed span as the buffer reports it, in coordinates that are valid after the change.
+	/// </returns>
+	public static TextSpan ReplaceText(IVsTextLines lines, SourceCoordinates start, SourceCoordinates end, string toInsert)
 	{
 		TextSpan[] updateResult = new TextSpan[1];
 		if (toInsert == null)
@@ -99,6 +107,7 @@
 		try
 		{
 			ErrorHandler.ThrowOnFailure(lines.ReplaceLines(start.Line, start.CharOffset, end.Line, end.CharOffset, toInsertBSTRPtr, toInsert.Length, updateResult));
+			return updateResult[0];
 		}
 		finally
 		{
@@ -141,6 +150,11 @@
 		return "\r\n";
 	}
 
+	/// <summary>
+	/// Inserts the lines at column indentation of lineNumber, or after the last line if lineNumber
+	/// is negative. With a view, the caret then moves to the first inserted text and the inserted
+	/// lines are scrolled into sight; without one, only the buffer changes.
+	/// </summary>
 	public static void InsertLines(this IVsTextLines buffer, int lineNumber, string[] lines, int indentation = 0, IVsTextView view = null)
 	{
 		int firstLine = lineNumber;
@@ -150,9 +164,10 @@
 		// taken from the line before it.
 		if (lineNumber < 0)
 		{
-			buffer.GetLineCount(out lineNumber);
+			// A wrong count or length would put the text somewhere else, so neither may fail silently.
+			ErrorHandler.ThrowOnFailure(buffer.GetLineCount(out lineNumber));
 			lineNumber -= 1;
-			buffer.GetLengthOfLine(lineNumber, out var length);
+			ErrorHandler.ThrowOnFailure(buffer.GetLengthOfLine(lineNumber, out var length));
 			firstLine = lineNumber - 1;
 			insertLocation = new SourceCoordinates(lineNumber, length);
 			isLastLine = true;
@@ -161,14 +176,21 @@
 		var newLine = buffer.GetLineEnding(firstLine);
 		// For example, ["a","b"] with "\n" gives "a\nb\n"; when appending, a leading "\n" is added
 		// so the text starts on a new line.
+		// TryGetInsertedLines relies on the closing line ending always being there.
 		string modifiedLines = string.Join(newLine, lines) + newLine;
 		if(isLastLine)
 		{
 			modifiedLines = newLine + modifiedLines;
 		}
-		ReplaceText(buffer, insertLocation, insertLocation, modifiedLines);
-	}
-
+		var changed = ReplaceText(buffer, insertLocation, insertLocation, modifiedLines);
+		if (view != null && TryGetInsertedLines(buffer, changed, isLastLine, out var inserted))
+			RevealLines(view, buffer, inserted);
+	}
+
+	/// <summary>
+	/// Inserts the lines through a view of the file and leaves that view showing them. When
+	/// appending, the view is requested at the top of the file and InsertLines moves it to the end.
+	/// </summary>
 	public static void InsertLinesIntoFile(CppLanguageEngine engine, string filePath, int lineNumber, string[] lines, int indentation = 0)
 	{
 		var view = engine.EngineInstance.GetTextViewByFile(filePath, new BraceSpan(lineNumber < 0 ? 0 : lineNumber, 0), true);
@@ -178,6 +200,64 @@
 		InsertLines(buffer, lineNumber, lines, indentation, view);
 	}
 
+	/// <summary>
+	/// Narrows the span changed by InsertLines to the inserted lines themselves, without the line
+	/// ending put in front when appending and without the closing one.
+	/// </summary>
+	static bool TryGetInsertedLines(IVsTextLines buffer, TextSpan changed, bool startsWithLineEnding, out TextSpan inserted)
+	{
+		inserted = changed;
+		if (startsWithLineEnding)
+		{
+			inserted.iStartLine++;
+			inserted.iStartIndex = 0;
+		}
+		// The closing line ending leaves the end at column 0 of the line after the last inserted
+		// one: (20,4)-(22,0) becomes (20,4)-(21,length of line 21).
+		inserted.iEndLine--;
+		return ErrorHandler.Succeeded(buffer.GetLengthOfLine(inserted.iEndLine, out inserted.iEndIndex));
+	}
+
+	/// <summary>
+	/// Returns the first non-whitespace position in the span, or the start of the span if it holds
+	/// nothing but whitespace.
+	/// </summary>
+	static SourceCoordinates FindFirstText(IVsTextLines buffer, TextSpan span)
+	{
+		for (int i = span.iStartLine; i <= span.iEndLine; i++)
+		{
+			// Text before the start column was there already and does not count.
+			int first = i == span.iStartLine ? span.iStartIndex : 0;
+			if (ErrorHandler.Failed(buffer.GetLengthOfLine(i, out var len)) || len <= first)
+				continue;
+			if (ErrorHandler.Failed(buffer.GetLineText(i, first, i, len, out var text)))
+				continue;
+			for (int j = 0; j < text.Length; j++)
+			{
+				if (!char.IsWhiteSpace(text[j]))
+					return new SourceCoordinates(i, first + j);
+			}
+		}
+		return new SourceCoordinates(span.iStartLine, span.iStartIndex);
+	}
+
+	/// <summary>
+	/// Puts the caret on the first text in the span and scrolls the span into sight. The text is
+	/// already in the buffer at this point, so a view that refuses to move is not an error.
+	/// </summary>
+	static void RevealLines(IVsTextView view, IVsTextLines buffer, TextSpan span)
+	{
+		var caret = FindFirstText(buffer, span);
+		view.SetCaretPos(caret.Line, caret.CharOffset);
+		view.EnsureSpanVisible(span);
+
+		// A span taller than the view cannot be shown whole, so show it from its first line.
+		int lineCount = span.iEndLine - span.iStartLine + 1;
+		int res = view.GetScrollInfo(VerticalScrollBar, out _, out _, out var visibleLines, out _);
+		if (ErrorHandler.Succeeded(res) && lineCount > visibleLines)
+			view.SetTopLine(span.iStartLine);
+	}
+
 	public static string[] ReadAllLines(this IVsTextLines buffer)
 	{
 		ErrorHandler.ThrowOnFailure(buffer.GetLineCount(out var count));
